FromTcTypeName reports wrong lengths for long strings. "STRING(3000)" comes back as a 952-character string and "STRING(70000)" as a 255-character one, so anything sized from the result is silently wrong. A length the packed type cannot hold, anything above 2047, should give NotInitialized, and StringDataTypeWithLength should answer the same way. Letter case is also handled unevenly: "bool" resolves but "string(10)" and "string" do not. They should resolve like their upper-case forms, without type names such as "StringTable" being taken for strings. Upper-case names with lengths up to 2047 must keep their present results.

A string type travels as a single enum value, with a tag in the low five bits and the length shifted left by five. The readers cast that value to ushort, which leaves eleven bits for the length, so 2047 is the largest that survives. StringDataTypeWithLength accepts any ushort and packs it without looking. The limit is known, since the comment beside the shift states it, but nothing enforces it.

Taking "STRING(3000)" through the present lines, the text parses to 3000, and 3000 shifted by five with the tag set is 96016. Cast to ushort that is 30480, and shifting back gives 952. At 2048 it is stranger still: the length bits vanish entirely and the type reads back as a string of length 0. "STRING(70000)" goes wrong by another route, because it does not fit a ushort at all, so the parse fails and the fallback for a missing length makes it 255. In each case the caller receives a valid-looking string type with the wrong length.

The program computes output sizes directly from the result of FromTcTypeName, so a wrong length there probably becomes a wrong buffer size. I prefer an answer that says the type is not representable. NotInitialized already has that role in this converter, as it is what an unrecognised name gets. Clamping to 2047 would only swap one wrong length for another, and widening the layout is out of the question while other code reads the same bits. Throwing is possible, but FromTcTypeName does not throw for names it fails to recognise, and a type name can come from configuration, so an exception would be a harsher change than this needs.

The limit check belongs in StringDataTypeWithLength, because that is where the packing happens and it is public. Any direct caller then gets the same protection, and FromTcTypeName inherits it for everything that parses as a ushort. Larger numbers never reach it, so the parse failure has to tell two situations apart. If the length text consists only of digits and still fails to parse, the number is too large and the result is NotInitialized. Otherwise the 255 fallback stays, so "STRING" alone and a non-numeric length behave as they do now. A negative length such as "STRING(-5)" is not digits only, so it keeps the fallback too.

The second gap is letter case. The switch compares the upper-cased name, but the STRING guard tests the name as written, so "string(10)" drops to the default branch while "bool" resolves. Simply ignoring case in the guard is tempting and wrong: the guard is a prefix test, so a structure called "StringTable" would suddenly become a 255-character string. For any spelling other than upper case I therefore require the keyword to stand alone or be followed directly by an opening bracket.

Names that begin with upper-case STRING keep the loose prefix match, even where it looks generous. The trim of underscores suggests that forms like "STRING_80" are in use, and tightening that would alter results nobody has asked to alter. The consequence is that "string_80" stays unresolved, which I accept as the cautious choice. With the new guard "string(10)" parses to 10 and packs to 336, exactly as "STRING(10)" does, and bare "string" becomes a 255-character string.

The comment above the switch says that "string(10)" falls through, which stops being true, so it has to change along with the guard. The upper bound deserves a named constant derived from the layout, ushort.MaxValue shifted right by five, so that the check does not rest on a bare 2047. What remains to be checked is whether any caller outside this converter passes StringDataTypeWithLength a longer length and assumes it always gets a string type back.

Tests should pin the boundary from both sides: "STRING(2047)" reads back as 2047, while 2048, 3000, 65535 and 70000 all give NotInitialized. They should also hold "STRING" and "STRING(80)" at 255 and 80, check that "string(10)" and "String(10)" equal "STRING(10)", and confirm that "StringTable" is still NotInitialized. A direct call to StringDataTypeWithLength with 2047 and 2048 covers the public entry.

@@ -32,6 +32,12 @@
         /// Upper-case because FromDotNetTypeName upper-cases the name before removing this prefix.
         /// </summary>
         private const string TYPE_SYSTEM_PREFIX = "SYSTEM.";
+        /// <summary>
+        /// Longest length a packed string type can carry: 16 bits less the 5 tag bits leave 11 bits,
+        /// which gives 2047.
+        /// </summary>
+        private const ushort MAX_PACKED_STRING_LENGTH = ushort.MaxValue >> 5;
+
         /// <summary>
         /// Values below 16 return the enum member name, such as "BOOL_", which FromTcTypeName
         /// accepts back because it trims trailing underscores; every larger value is treated as a
@@ -197,7 +203,7 @@
             typeName = typeName.TrimEnd('_');
 
             // The cases compare the upper-cased name, but the STRING guard below tests the
-            // unconverted name, so "string(10)" falls through to the default branch.
+            // unconverted name, because it is stricter when the keyword is not upper-case.
             switch (typeName.ToUpper())
             {
                 case "BOOL":
@@ -248,12 +254,17 @@
                     return EAlyDataType.BIT_;
                 case "ITCVNCONTAINER":
                     return EAlyDataType.VNCONTAINER_;
-                case string _ when typeName.StartsWith("STRING"):
+                case string _ when IsStringTypeName(typeName):
                     // Substring(6) removes "STRING" and the trim removes the brackets, so
                     // "STRING(80)" gives 80; "STRING" alone or a non-numeric length falls back to
                     // 255.
-                    if (!ushort.TryParse(typeName.Substring(6).Trim('_', '(', ')'), out ushort stringlength))
+                    string lengthText = typeName.Substring(6).Trim('_', '(', ')');
+                    if (!ushort.TryParse(lengthText, out ushort stringlength))
                     {
+                        // Plain digits fail to parse only when the number is too large.
+                        if (lengthText.Length > 0 && lengthText.All(c => c >= '0' && c <= '9'))
+                            return EAlyDataType.NotInitialized;
+
                         stringlength = 255;
                     }
                     return StringDataTypeWithLength(stringlength);
@@ -267,10 +278,29 @@
             }
         }
 
+        /// <summary>
+        /// Accepts every name that starts with upper-case "STRING". In any other letter case the
+        /// keyword must stand alone or be followed by a bracket, so "StringTable" is no string.
+        /// </summary>
+        private static bool IsStringTypeName(string typeName)
+        {
+            if (typeName.StartsWith("STRING", StringComparison.Ordinal))
+                return true;
+
+            return typeName.StartsWith("STRING", StringComparison.OrdinalIgnoreCase) &&
+                (typeName.Length == 6 || typeName[6] == '(');
+        }
+
+        /// <summary>
+        /// Returns NotInitialized for lengths above 2047, which the packed layout cannot hold.
+        /// </summary>
         public static EAlyDataType StringDataTypeWithLength(ushort length)
         {
-            // Example: length 80 gives (80 << 5) | 0x10 = 2576. The readers cast to ushort, so
-            // only lengths up to 2047 come back unchanged.
+            // The readers cast to ushort, so a longer length would come back as a different one.
+            if (length > MAX_PACKED_STRING_LENGTH)
+                return EAlyDataType.NotInitialized;
+
+            // Example: length 80 gives (80 << 5) | 0x10 = 2576.
             return (EAlyDataType)((length << 5) | 0x0010); //5 bits for EAlyDataType Encoding (0x0010) and the rest for length
         }
 
